When DanteDiscovery or conmon is not running at startup, the bootstrap restarts it, waits once with a timeout of 1000, and traces an error if it is still not running. Nothing tries again, and browsing starts regardless, so one slow or failed start can leave the server browsing without its services until someone restarts it.

Keep trying in the background for about a minute, without lengthening construction. Begin browsing once both services run, or anyway when the attempts run out. Leave the environment's initialisation, and startup with healthy services, as they are now.

RestartDanteServices treats the two services the same way. If GetServiceStatus does not report SERVICE_RUNNING, it calls RestartServiceAsync and then WaitForServiceStatus with 1000. If the result is still not SERVICE_RUNNING, it traces an error. The method returns void, so the constructor never learns that a service is missing. It goes on to configure the interfaces and calls StartBrowsingIfReady, which has no knowledge of the services either.

The cause is therefore twofold: the outcome of the start is thrown away, and there is only ever one attempt. A service that needs a little longer than the timeout looks the same as one that failed, and in both cases the server browses straight away. Browsing probably depends on the discovery service, so starting it too early probably finds nothing or misses devices. That dependency lies in the environment and should be checked there.

The simplest response would be a longer timeout. I don't want that, because the wait happens inside an importing constructor, so every extra second holds up composition of the server. With both services down, the constructor already waits twice. A loop in the constructor would have the same fault. The first attempt should stay exactly as long as it is, and anything further should happen on another thread.

So the start routine has to return whether both services are running, and the constructor keeps that answer in danteServicesSettled. If it is false, the constructor creates a System.Threading.Timer as its last step. Creating it last means that an exception from the earlier steps leaves no timer behind on a half-built object. The timer is created idle and only then armed with Change, so the callback can never run before the serviceRetryTimer field is assigned.

The two copies of check, restart and wait become one helper, StartServiceIfNotRunning, because the retry needs a result from each of them. The error texts stay as they are: passing "discovery" and "ConMon" reproduces both existing messages. StartDanteServices stores the two results in locals before combining them. Joining the calls directly with && would skip conmon whenever discovery failed, whereas today conmon is handled independently.

A retry must not harm a service that is merely slow. Restarting one that is still starting could keep knocking it back. Every attempt begins with GetServiceStatus, so a service that has come up in the meantime is left alone. The interval of 10000 milliseconds gives it a fair chance to do so. A service that needs longer than that may still be restarted halfway through, which is a remaining limit of this approach. Recognising a pending state would be finer, but these lines only use SERVICE_RUNNING, and I prefer not to rely on other status values here.

The timer is one-shot and is armed again only after an attempt has finished. An attempt can wait on both services, and a periodic timer could start a second attempt while the first was still waiting. Because the runs never overlap, serviceRetryCount needs no lock. The waiting also happens outside syncLock. Otherwise the interface completion handler could be blocked behind a service wait, although it has nothing to do with the services.

Next is what should be held back. InitialiseEnvironment runs as soon as the interface configuration is complete, and other parts of the server may count on that, so I leave its timing alone. Only StartBrowsing waits for danteServicesSettled. The new check comes after the one for WillNotConfigureNetworkInterfaces, so a machine whose interfaces will not configure still takes its existing exit first.

Waiting forever would be worse than today. On a machine where one service can never run, browsing now starts anyway, and an unlimited wait would take that away. For this reason there are at most six retries, after which the callback traces a warning, marks the services as settled and calls StartBrowsingIfReady. Six intervals make 60 seconds. If the 1000 is in milliseconds, as it probably is, two waits per attempt add at most about 12 seconds to that.

Take a DanteDiscovery that needs four seconds to start, with conmon running and the interfaces already configured. Under the present lines the wait ends without SERVICE_RUNNING, "Unable to start Dante discovery service." is traced, and StartBrowsing is called while the service is still coming up. Under the new lines the same error is traced and the environment is initialised, but StartBrowsing is withheld. The first retry comes 10000 milliseconds after the timer is armed. It finds SERVICE_RUNNING, restarts nothing, and starts browsing.

Now take a conmon that never starts, with discovery healthy. The present lines trace "Unable to start Dante ConMon service." once and browse at once. The new lines trace that error once in the constructor and once per retry, so seven times in all. They then trace the warning and start browsing. The repeated errors and the delay are the price of the change, and both are bounded.

The callback can also finish before the interfaces are configured. Then StartBrowsingIfReady returns early, the flag stays true, and the completion event starts browsing later. In the opposite order, the event initialises the environment and stops at the new check, and the callback does the rest. If both arrive together once the services are settled, StartBrowsing could be called twice. The constructor and the event can already coincide in that way, so I add no run-once flag, which would also suppress a later call that the event makes today.

Exceptions need some care. In the constructor, an exception from the service calls reaches whoever composes the part, and that stays so. On a timer thread, an unhandled exception ends the process, so the callback catches it, traces it and counts the attempt as failed. I keep the catch around the service work only. A failure inside StartBrowsingIfReady should not be hidden as if it were a service problem. The timer is disposed of when the retries end. If the server shuts down earlier, a pending retry could still fire, but only within that limited period.

A test would need a substitute for ServiceManagement, which is called statically here, so some of this will probably be checked by hand. These points are worth pinning down: with both services running, no timer exists and browsing starts from the constructor or the event as before. With one slow service, initialisation happens first and browsing follows the first successful retry. With one dead service, browsing starts after the sixth retry and no seventh follows. A failed discovery start must still leave conmon being attempted.

@@ -1,10 +1,11 @@
 /*
  * Exported through MEF as a server bootstrap component. On construction it restarts the
  * DanteDiscovery and conmon services if they are not running, asks the network interface manager
- * to configure interfaces, and subscribes to that manager's completion event. Both the constructor
- * and the event handler call StartBrowsingIfReady. Under a lock, it returns until configuration is
- * complete, initialises the environment once, and then starts browsing unless the interfaces will
- * not configure.
+ * to configure interfaces, and subscribes to that manager's completion event. Services that do not
+ * start are retried on a timer. The constructor, the event handler and the retry callback all call
+ * StartBrowsingIfReady. Under a lock, it returns until configuration is complete, initialises the
+ * environment once, and then starts browsing unless the interfaces will not configure or the
+ * services are still being retried.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,10 +31,22 @@
         private readonly TempestDanteEnvironment environment;
         /// <summary>
         /// Set on the first pass through InitialiseEnvironment so its initialise calls run only
-        /// once, although StartBrowsingIfReady may run from both the constructor and the completion
-        /// event; it is touched only under syncLock.
+        /// once, although StartBrowsingIfReady may run from the constructor, the completion event
+        /// and the service retry; it is touched only under syncLock.
         /// </summary>
         private bool componentsInitialised;
+        /// <summary>
+        /// Milliseconds before each retry, so that a slow service can finish starting on its own.
+        /// </summary>
+        private const int ServiceRetryInterval = 10000;
+        private const int MaxServiceRetries = 6;
+        /// <summary>
+        /// True once browsing need not wait for the Dante services any longer, because they are
+        /// running or the retries have run out. After construction it is touched only under syncLock.
+        /// </summary>
+        private bool danteServicesSettled;
+        private readonly System.Threading.Timer serviceRetryTimer;
+        private int serviceRetryCount;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.Construction.Initialiser", System.Diagnostics.SourceLevels.Information);
 		/// <summary>
 		/// An object required to perform thread synchronisation.
@@ -53,7 +66,7 @@
             this.TraceConstruction();
 
             this.environment = environment;
-            RestartDanteServices();
+            this.danteServicesSettled = StartDanteServices();
             NetworkInterfaceManager.Instance.ConfigureNetworkInterfaces();
             NetworkInterfaceManager.Instance.NetworkInterfaceConfigurationCompleted += this.OnNetworkInterfaceConfigurationCompleted;
 
@@ -61,6 +74,13 @@
             // if it has not, the completion event repeats this check later.
             StartBrowsingIfReady();
 
+            if (!this.danteServicesSettled)
+            {
+                // Created idle and then armed, so the callback never runs before the field is set.
+                this.serviceRetryTimer = new System.Threading.Timer(this.OnServiceRetry, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                this.serviceRetryTimer.Change(ServiceRetryInterval, System.Threading.Timeout.Infinite);
+            }
+
         }
         #endregion
 
@@ -75,37 +95,68 @@
         #endregion
 
         #region Methods
-        private static void RestartDanteServices()
-        {
-            // Restart the Dante services if they are not running
-
-            if (ServiceManagement.GetServiceStatus("DanteDiscovery") != ServiceStatus.SERVICE_RUNNING)
-            {
-                // The restart is asynchronous, so the next call waits for the running status with
-                // a timeout argument of 1000.
-                ServiceManagement.RestartServiceAsync("DanteDiscovery");
-
-                var discoveryStatus = ServiceManagement.WaitForServiceStatus("DanteDiscovery", ServiceStatus.SERVICE_RUNNING, 1000);
-                if (discoveryStatus != ServiceStatus.SERVICE_RUNNING)
-                {
-                    // A failure is only traced; construction carries on and the interfaces are
-                    // still configured.
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unable to start Dante discovery service.");
-                }
-            }
-
-            // conmon gets the same check, restart and wait, independently of whether the discovery
-            // service started.
-            if (ServiceManagement.GetServiceStatus("conmon") != ServiceStatus.SERVICE_RUNNING)
-            {
-                ServiceManagement.RestartServiceAsync("conmon");
-
-                var conmonStatus = ServiceManagement.WaitForServiceStatus("conmon", ServiceStatus.SERVICE_RUNNING, 1000);
-                if (conmonStatus != ServiceStatus.SERVICE_RUNNING)
-                {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unable to start Dante ConMon service.");
-                }
-            }
+        private static bool StartDanteServices()
+        {
+            // conmon is attempted independently of whether the discovery service started.
+            var discoveryRunning = StartServiceIfNotRunning("DanteDiscovery", "discovery");
+            var conmonRunning = StartServiceIfNotRunning("conmon", "ConMon");
+            return discoveryRunning && conmonRunning;
+        }
+
+        private static bool StartServiceIfNotRunning(string serviceName, string displayName)
+        {
+            if (ServiceManagement.GetServiceStatus(serviceName) == ServiceStatus.SERVICE_RUNNING)
+            {
+                return true;
+            }
+
+            // The restart is asynchronous, so the next call waits for the running status with
+            // a timeout argument of 1000.
+            ServiceManagement.RestartServiceAsync(serviceName);
+            if (ServiceManagement.WaitForServiceStatus(serviceName, ServiceStatus.SERVICE_RUNNING, 1000) == ServiceStatus.SERVICE_RUNNING)
+            {
+                return true;
+            }
+
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Unable to start Dante {displayName} service.");
+            return false;
+        }
+
+        /// <summary>
+        /// Timer callback that tries the Dante services again. The timer is armed for one run at a
+        /// time, so runs never overlap.
+        /// </summary>
+        private void OnServiceRetry(object state)
+        {
+            this.serviceRetryCount++;
+            var servicesRunning = false;
+            try
+            {
+                servicesRunning = StartDanteServices();
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on a timer thread, this would end the process.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Retrying the Dante services failed: {ex.Message}");
+            }
+
+            if (!servicesRunning && this.serviceRetryCount < MaxServiceRetries)
+            {
+                this.serviceRetryTimer.Change(ServiceRetryInterval, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            this.serviceRetryTimer.Dispose();
+            if (!servicesRunning)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Dante services are still not running, so no longer waiting for them.");
+            }
+
+            lock (this.syncLock)
+            {
+                this.danteServicesSettled = true;
+            }
+            this.StartBrowsingIfReady();
         }
        
 
@@ -120,8 +171,8 @@
                     return;
                 }
 
-                // Runs before the check below, so the environment is initialised even when
-                // browsing is never started.
+                // Runs before the checks below, so the environment is initialised even when
+                // browsing is delayed or never started.
                 this.InitialiseEnvironment();
 
                 if (NetworkInterfaceManager.Instance.WillNotConfigureNetworkInterfaces)
@@ -130,6 +181,13 @@
                     return;
                 }
 
+                if (!this.danteServicesSettled)
+                {
+                    // The retry callback calls this method again once the services are settled.
+                    trace.TraceInformation("Dante services are not running yet, so delaying browsing.");
+                    return;
+                }
+
                 this.environment.StartBrowsing();
             }
         }
